Turning a medium code into text only ever gives the short English name, such as "CO2" or "N2". The catalogue already stores a Chinese name and a full English name for every medium, but there is no way to ask for them by code. Nor is there a way to go from a name a user types or a file holds back to the device code. Screens and imports therefore have to search the list by hand.

Please let callers pick which of the three names they get for a code, and resolve any of those names back to the code. The existing short-name lookup must keep behaving exactly as it does now.

Each catalogue entry carries three strings: EnglishName, ChineseName and AlternativeEnglishName. The header and the EnglishName doc say what they are for. The short name is the chemical formula for simple gases. The alternative name is the full English name. Refrigerants repeat one code in all three. Yet the only lookup the collection offers is GetMediumName(UInt16), which finds the entry by its Index property and returns EnglishName, or "N/A" when nothing matches. The other two names are stored and never reachable through a lookup.

The reverse direction is missing altogether. Nothing maps "Carbon Dioxide", "二氧化碳" or "co2" back to 4. Anything that reads a mixture definition as text, or lets a user type a gas, has to loop over Mediums itself. Each such caller would then pick its own rules about case and spaces.

For the forward direction I want a small enum naming the three styles: Short, Chinese and Full. Short maps to EnglishName, Chinese to ChineseName and Full to AlternativeEnglishName. Short comes first so it gets value 0, and a default-initialised style gives today's behaviour. I considered a bool flag, or a language string like "zh". A bool cannot express three choices. A string invites typos and would need its own unknown-value rule. An enum is self-describing at the call site and fits a catalogue whose three columns are fixed.

The choice of property for a style is a concern of a single medium, so Medium gets a GetName(MediumNameStyle) method with a switch. Its default branch throws ArgumentOutOfRangeException for a cast integer that is not a defined style. Medium stays a plain record. The method adds no state and does not change the missing change notification the class doc warns about.

GetMediumName gets an overload taking the style. The existing one-argument version delegates to it with Short. That keeps the one-argument signature intact, so the parser that feeds it byteToUINT16 output still compiles and still gets the short English name. I prefer an overload to an optional parameter. An optional parameter would change the method's binary signature, and the single-argument form is the one device decoding relies on.

One subtlety is an undefined style value. If the overload only called GetName after finding a medium, an unknown index would quietly return "N/A" while a known index would throw. The same bad argument would behave two ways depending on the code. So the overload checks Enum.IsDefined first and throws ArgumentOutOfRangeException before the search. The unknown-index result stays "N/A" in every valid style. I keep that one text rather than inventing a Chinese equivalent, because callers and the tests compare against "N/A".

Here is the forward direction with values. Today GetMediumName(16) gives "N2". Afterwards it still gives "N2". GetMediumName(16, MediumNameStyle.Chinese) gives "氮气" and GetMediumName(16, MediumNameStyle.Full) gives "Nitrogen". Index 0 gives "Mixed" with Short and Full, since that entry repeats the word in both English names. GetMediumName(77, MediumNameStyle.Chinese) gives "N/A", as 77 does today. The search itself is unchanged, still FirstOrDefault on m.Index == index over Mediums, so the comment about surviving reordering stays true.

For the reverse direction I add TryGetMediumIndex(string name, out int index). The Try pattern fits because a typed name not matching anything is a normal outcome, not an error. On failure the out value is -1, not 0, because 0 is a real index, the "Mixed" entry. Null, empty or whitespace-only input returns false straight away. Otherwise the text is trimmed and compared against all three names of each entry with StringComparison.OrdinalIgnoreCase.

Case-insensitivity is worth a thought, because chemical formulas are case-sensitive in principle: "CO" is not "Co". I went through the catalogue, and no two entries differ only by case in any of their names. "Ne", "NO", "NG", "HF", "HCl" and the rest are unique ignoring case. The lowercase full names, "ozone" and "1,3-butadiene", are exactly where case-insensitivity helps. Ordinal comparison leaves the Chinese names as exact matches, which is what I want.

Duplicates across entries are the remaining risk. The search runs over Mediums in list order, so the earlier entry wins if two media ever share a name. Today none do. I checked the near misses: "Butane" belongs to n-C4H10 at 14, "Butene" to 1-Butene at 23, and "Isobutane" and "Isobutene" are separate entries. I search Mediums rather than FilteredMediums so that "Mixed" resolves to 0. Forward lookup also covers index 0, and the two directions should agree. A caller that must reject the mixture can check for 0.

Some reverse examples. TryGetMediumIndex(" carbon dioxide ", out i) returns true with i = 4. "二氧化碳" also gives 4, and so does "co2". "R-134A" gives 39 through whichever of its identical names matches first. "Cobalt" returns false with i = -1, and so does "   ". Nothing like this exists today, so every one of these is new behaviour rather than a change.

Some comments must change with the code so they stay true. The file header says GetMediumName returns a short name. It should now mention the style and the reverse lookup. The EnglishName doc gains a sentence saying which style selects which property. The collection summary says lookups run both ways. The constructor comment on adding media must warn maintainers to fill in all three names and keep them distinct. Both lookups now depend on every column, and a new entry reusing another's name would make the reverse lookup silently pick the older one.

The example comment inside GetMediumName moves into the overload and lists the three styles for index 16. The "77 or above gives N/A" part stays, because the catalogue still ends at 76. FilteredMediums, MediumMember and the static constructor's entries are untouched. The existing tests on FilteredMediums keep holding.

Tests should pin the compatibility first. GetMediumName(4) is still "CO2" and GetMediumName(77) is still "N/A". Then each style for one known index, such as 4 giving "二氧化碳" with Chinese and "Carbon Dioxide" with Full. Next, "N/A" for an unknown index under a non-default style, and ArgumentOutOfRangeException for (MediumNameStyle)99 with both a known and an unknown index. For the reverse lookup, tests should cover a name in each form, padding and case, "Mixed" giving 0, and a miss setting -1. A round-trip test over every entry in Mediums and every style would also catch a future entry that duplicates another's name.

@@ -3,8 +3,9 @@
  * index. It also defines a bindable member type that pairs a medium index with a percentage.
  * MediumCollection builds 77 media, indexed 0 to 76, in its static constructor. It also keeps a
  * second list without the "Mixed" entry at index 0, which GetMediumName does not use.
- * GetMediumName turns a device-reported index into a short name and returns "N/A" for unknown
- * indexes. Both lists hold the same Medium objects.
+ * GetMediumName turns a device-reported index into a name, the short English one unless another
+ * MediumNameStyle is asked for, and returns "N/A" for unknown indexes. TryGetMediumIndex goes the
+ * other way, from any of the three names back to an index. Both lists hold the same Medium objects.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,10 +27,51 @@
         /// <summary>
         /// For simple gases this is the chemical formula, such as "CO2", and AlternativeEnglishName
         /// holds the full name. Refrigerants repeat the same code in all three names.
+        /// MediumNameStyle.Short selects this name, Chinese selects ChineseName and Full selects
+        /// AlternativeEnglishName.
         /// </summary>
         public string EnglishName { get; set; }
         public string ChineseName { get; set; }
         public string AlternativeEnglishName { get; set; }
+
+        /// <summary>
+        /// Returns the name of this medium in the given style. Throws for a value that is not one
+        /// of the defined styles.
+        /// </summary>
+        public string GetName(MediumNameStyle style)
+        {
+            switch (style)
+            {
+                case MediumNameStyle.Short:
+                    return EnglishName;
+                case MediumNameStyle.Chinese:
+                    return ChineseName;
+                case MediumNameStyle.Full:
+                    return AlternativeEnglishName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(style));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects which of a medium's three names to show.
+    /// </summary>
+    public enum MediumNameStyle
+    {
+        /// <summary>
+        /// The short English name, usually the chemical formula, such as "CO2". This is what
+        /// GetMediumName returns when no style is given.
+        /// </summary>
+        Short,
+        /// <summary>
+        /// The Chinese name, such as "二氧化碳".
+        /// </summary>
+        Chinese,
+        /// <summary>
+        /// The full English name, such as "Carbon Dioxide".
+        /// </summary>
+        Full,
     }
 
     /// <summary>
@@ -70,7 +112,8 @@
 
     /// <summary>
     /// Static catalogue shared by the whole process. It is filled once by the static constructor
-    /// before its first use.
+    /// before its first use. Lookups work in both directions: from an index to a name in any
+    /// MediumNameStyle, and from any of a medium's names back to its index.
     /// </summary>
     public static class MediumCollection
     {
@@ -95,7 +138,9 @@
         {
             // To add a medium, append it with the next free index, 77. Indexes are compared
             // against device values, so changing an existing index changes which name a device
-            // code shows.
+            // code shows. Fill in all three names: each style of GetMediumName returns one of
+            // them, and TryGetMediumIndex matches against all of them, so a new name must not
+            // repeat one already used by another medium.
             Mediums = new ObservableCollection<Medium>
             {
                 new Medium { Index = 0, EnglishName = "Mixed", ChineseName = "混合工质", AlternativeEnglishName = "Mixed" },
@@ -186,11 +231,56 @@
         /// </summary>
         public static string GetMediumName(UInt16 index)
         {
+            return GetMediumName(index, MediumNameStyle.Short);
+        }
+
+        /// <summary>
+        /// Turns a device-reported index into the medium's name in the given style. Unknown
+        /// indexes give "N/A" in every style; a style that is not defined throws.
+        /// </summary>
+        public static string GetMediumName(UInt16 index, MediumNameStyle style)
+        {
+            if (!Enum.IsDefined(typeof(MediumNameStyle), style))
+            {
+                throw new ArgumentOutOfRangeException(nameof(style));
+            }
+
             // The search goes by the Index property, not by list position, so it still works if
             // the list is reordered. The UInt16 argument widens to int for the comparison.
             var medium = Mediums.FirstOrDefault(m => m.Index == index);
-            // For example, 16 gives "N2" and 0 gives "Mixed", while 77 or above gives "N/A".
-            return medium != null ? medium.EnglishName : "N/A";
+            // For example, 16 gives "N2" with Short, "氮气" with Chinese and "Nitrogen" with Full,
+            // and 0 gives "Mixed" in every style, while 77 or above gives "N/A".
+            return medium != null ? medium.GetName(style) : "N/A";
+        }
+
+        /// <summary>
+        /// Finds the index of the medium whose short, Chinese or full name matches the given
+        /// text. Surrounding spaces are ignored and English letters match regardless of case, so
+        /// " carbon dioxide " gives 4 and "Mixed" gives 0. Returns false and sets index to -1 when
+        /// the text is empty or matches no medium.
+        /// </summary>
+        public static bool TryGetMediumIndex(string name, out int index)
+        {
+            index = -1;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            var text = name.Trim();
+            // Entries are tried in list order, so if two media ever shared a name the earlier one
+            // would win.
+            var medium = Mediums.FirstOrDefault(m =>
+                string.Equals(m.EnglishName, text, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(m.ChineseName, text, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(m.AlternativeEnglishName, text, StringComparison.OrdinalIgnoreCase));
+            if (medium == null)
+            {
+                return false;
+            }
+
+            index = medium.Index;
+            return true;
         }
     }
 }
